Attributes are only read correctly when the value is in double quotes and the opening quote directly follows the equals sign. Valid XML such as b='x' or b = "x" gives a wrong name or wrong values, and the text after it is swallowed into them. Please accept single-quoted values, and whitespace or line breaks on either side of the equals sign, in element tags and in the XML declaration alike, so a declared encoding written that way takes effect. Names must carry no trailing whitespace. Attributes already written in the compact double-quoted form must read as they do now.

The trouble starts in ReadAttribute. It appends every character to attrib.Name until it meets '=', then adds two to _itter and calls ReadValues. That jump assumes exactly one character stands between the equals sign and the value, and never looks at what the character is. XML allows whitespace on both sides of the equals sign and allows either quote character, so documents that are perfectly well formed break the assumption.

ReadValues has the matching half of the problem. Its switch ends the attribute only on a double quote, and a space ends one value in the list. A single quote falls into the default branch and becomes part of the text. Once a value opens with a single quote, nothing in that attribute can close it, and the scan runs on until some later double quote turns up or the input ends.

Take the element a with the attributes b='x' c="y". At present the name is b, the jump lands on x, and the first space closes a value of x followed by a single quote. The scan continues through c=, and the double quote that should open the value of c closes b instead. So b holds two wrong values, the second being c=, and c never appears under its own name. Under the new lines b holds the single value x, and c holds y.

The spaced form fails differently. For b = "x", the present loop stores the name with its trailing space, and the jump covers the equals sign and the space, leaving _itter on the opening quote. ReadValues takes that for the closing quote and returns one empty value. The leftover x and its quote are then picked up as the beginning of another name. With the new lines the name is b, the cursor moves onto the real opening quote and then past it, and the value is x.

For the name, I hold whitespace back instead of dropping it. Whitespace and line breaks are collected in a small string and put in front of the next name character if one follows; if the equals sign comes first, they are discarded. That removes exactly the whitespace directly before the sign. Dropping all of it would silently join two words into one name, which would be a new result for malformed input that nobody asks for. Trimming after the loop would also do, but it needs a name that is certainly not null when the equals sign comes first.

After the equals sign, the cursor takes one step and then skips whitespace. I put that skip in a small method of its own, SkipWhiteSpace, which works on the shared _itter as the other reading methods do and checks the length on every step. It uses the same StringTools.IsWhiteSpaceOrNewLine test as the held-back whitespace in the name, so a line break counts on both sides of the sign.

The opening quote then has to reach ReadValues, because only the character that opened a value may close it. I pass it as a parameter and do not simply let both quotes end a value. Ending on either would break double-quoted text that contains an apostrophe, such as title="it's", which reads correctly today because the apostrophe goes to the default branch. With the parameter, that text still yields it's, and the reverse case x='a"b' keeps its double quote as ordinary text.

A case label has to be a constant, so the switch cannot compare against a parameter. I turn it into a plain condition: a character that is neither the quote nor ValueSeparator is appended and the loop continues; anything else completes a value. The part that stores a value keeps its meaning. With a GlobalsResolver each piece is still resolved and split again, without one it is added as it is, and the builder is emptied before the next piece. The single-quote character gets a constant beside AttributeContainFlag.

A few edges deserve care. When the input ends right after the equals sign, the present jump goes beyond the end and ReadValues returns an attribute without values. The new lines check the length before they look at the quote, so the outcome is the same and no index error appears. An empty x='' gives a single empty value, as x="" does. Spaces inside the quotes still separate values, since only whitespace before the opening quote is skipped.

Unquoted values stay unsupported. If the character after the equals sign is not a single quote, I treat it as the double quote, which means b=1 is read just as before: one character is skipped and the scan looks for a double quote. A word without an equals sign also still runs into the following name. Both are malformed XML, and deciding whether to reject or repair them is a separate question.

The XML declaration probably goes through the same attribute reading, so an encoding in single quotes should now be recognised. A caller can notice that: a later save may use the declared encoding, and an unknown name may be refused where it used to be overlooked. That is the right outcome, because the double-quoted form should be treated no differently. One thing still has to be checked: how the writing side handles a value that contains a double quote, since such values can now come in through single quotes.

The tests should pin names as well as values: b='x' c="y" in one element, b = "x" with spaces, and a line break on each side of the sign. They should also cover an apostrophe in double quotes, a double quote in single quotes, class='a b' giving a and b, and a declaration with a single-quoted encoding followed by a root element. The existing tests load files and feed the output of ToString back through LoadData, which is a good guard for the compact form. The two summaries need new wording too, because one of them states that a name is not trimmed.

@@ -43,6 +43,8 @@
         internal const char TagBreakFlag = '/';
         internal const char AttributeAssignFlag = '=';
         internal const char AttributeContainFlag = '"';
+        // The other quote XML allows around a value; a value ends only on the quote that opened it.
+        internal const char AttributeContainAltFlag = '\'';
 
         /// <summary>
         /// Raised after each element is completely parsed; a handler returning false stops parsing
@@ -564,6 +566,18 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the next character that is not whitespace or a line break, or to the
+        /// end of the input when there is none.
+        /// </summary>
+        private void SkipWhiteSpace(ref string xml_data)
+        {
+            while (_itter < xml_data.Length && StringTools.IsWhiteSpaceOrNewLine(xml_data[_itter]))
+            {
+                _itter++;
+            }
+        }
+
+        /// <summary>
         /// Skips whitespace and hands each other character to ReadAttribute; it stops without
         /// consuming on '/', '&gt;' or '?', the characters that end an element tag or a
         /// declaration.
@@ -584,64 +598,75 @@
         }
  
         /// <summary>
-        /// Collects the name up to '=' without trimming, so a ="x" gives the name "a ".
+        /// Collects the name up to '=' and leaves out whitespace directly before the '=', so a ="x"
+        /// gives the name "a". Whitespace between '=' and the opening quote is skipped as well, and
+        /// the value may stand in double or single quotes.
         /// </summary>
         private XmlNode ReadAttribute(ref string xml_data, XmlNode node)
         {
             XmlAttribute attrib = new XmlAttribute();
+            string pending = "";
             for (; _itter < xml_data.Length; _itter++)
             {
                 char current = xml_data[_itter];
                 if (current == '=')
                 {
-                    // Skips '=' and the opening quote, which assumes the quote follows '='
-                    // directly; the parsed attribute is then stored under its name through the
+                    // Moves past '=' and any whitespace onto the opening quote, then past that
+                    // quote; the parsed attribute is then stored under its name through the
                     // node's indexer.
-                    _itter += 2;
-                    node[attrib.Name] = ReadValues(ref xml_data, attrib);
+                    _itter++;
+                    SkipWhiteSpace(ref xml_data);
+                    bool isAlt = _itter < xml_data.Length && xml_data[_itter] == AttributeContainAltFlag;
+                    char quote = isAlt ? AttributeContainAltFlag : AttributeContainFlag;
+                    _itter++;
+                    node[attrib.Name] = ReadValues(ref xml_data, attrib, quote);
                     return node;
                 }
-                attrib.Name += current;
+                // Whitespace is held back until another name character follows it.
+                if (StringTools.IsWhiteSpaceOrNewLine(current))
+                {
+                    pending += current;
+                    continue;
+                }
+                attrib.Name += pending + current;
+                pending = "";
             }
             return node;
         }
 
         /// <summary>
-        /// Reads up to the closing quote and leaves the cursor on it; each space ends one value, so
+        /// Reads up to the given closing quote and leaves the cursor on it; the other kind of quote
+        /// is ordinary text. Each space ends one value, so
         /// class="a b" gives the values "a" and "b", two adjacent spaces give an empty value
         /// between them, and x="" gives a single empty value.
         /// </summary>
-        private XmlAttribute ReadValues(ref string xmlData, XmlAttribute attrib)
+        private XmlAttribute ReadValues(ref string xmlData, XmlAttribute attrib, char quote)
         {
             StringBuilder _xmlAttributeValueBuilder = new StringBuilder(32);
             for (; _itter < xmlData.Length; _itter++)
             {
                 char current = xmlData[_itter];
-                switch (current)
-                {
-                    case '"':
-                    case ' ':
-                        string value = _xmlAttributeValueBuilder.ToString();
-                        if (GlobalsResolver != null)
-                        {
-                            _xmlAttributeValueBuilder.Length = 0;
-                            value = GlobalsResolver.ResolveString(value);
-                            // With a resolver, each space-separated piece is resolved and then
-                            // split again, so a piece that resolves to text containing spaces adds
-                            // several values.
-                            attrib.Values.AddRange(value.Split(XmlCollection.ValueSplit));
-                        }
-                        else
-                        {
-                            attrib.Values.Add(value);
-                        }
-                        _xmlAttributeValueBuilder.Length = 0;
-                        if (current == '"') return attrib;
-                        break;
-                    default:
-                        _xmlAttributeValueBuilder.Append(current);
-                        break;
-                }
+                if (current != quote && current != ValueSeparator)
+                {
+                    _xmlAttributeValueBuilder.Append(current);
+                    continue;
+                }
+
+                string value = _xmlAttributeValueBuilder.ToString();
+                if (GlobalsResolver != null)
+                {
+                    value = GlobalsResolver.ResolveString(value);
+                    // With a resolver, each space-separated piece is resolved and then split
+                    // again, so a piece that resolves to text containing spaces adds several
+                    // values.
+                    attrib.Values.AddRange(value.Split(XmlCollection.ValueSplit));
+                }
+                else
+                {
+                    attrib.Values.Add(value);
+                }
+                _xmlAttributeValueBuilder.Length = 0;
+                if (current == quote) return attrib;
                 
             }
             return attrib;
